Evaluating the effective-radius surface slows down in direct proportion to the number of samples. Every height query measures the distance to every sample, even when almost all of them are far out of reach. That hurts most where the surface is evaluated over and over, as when drawing a heat map. A query should only look at samples near enough to matter, while returning exactly the heights it returns today, including for zero, negative and NaN values. Sample positions may be treated as fixed once Initial has run; moving a sample afterwards then requires running Initial again.

GetZValue walks the whole of pointEffections for each query. For every entry it takes a square root, compares the distance with the stored reach and usually moves on. The work per query is therefore the sample count, however local the cones are. The heat map helper sets UnitEffectiveRadius on a fitter and calls Initial on it directly, and it then probably asks for a height at each pixel or grid node, so that cost is multiplied by the size of the picture.

The information needed to avoid this already exists when Initial finishes: each sample's position and its reach, Math.Abs(coord.Z) * UnitEffectiveRadius. What is missing is any arrangement of the entries by place. I want Initial to sort them into places once, and GetZValue to pick the right place and run the same loop over a shorter list. Since the heat map code calls Initial itself, the preparation has to hang off Initial and not off GetParmeter alone.

The obvious structure is a two-dimensional grid of cells, but reaches here scale with |Z|, so one large value can cover every cell. With many wide cones a grid stores each sample a great many times. I prefer equal bands along N only, as many as the rounded-up square root of the sample count. A sample is listed in every band its reach enters, so the worst case is the count times its square root: 10,000 samples give 100 bands and at most a million references. Filtering is coarser than with cells, but the code stays small. Sorting by N and searching would not work as neatly, because with differing reaches the covering samples are not a contiguous run.

Heights must not change even in the last digit, and floating-point addition depends on order. Filling the bands by walking pointEffections from start to end keeps each band in sample order, so the contributing cones are added to defaultZ in the same sequence as now. The distance test has to stay in the loop, since a band says nothing about E and only roughly limits N.

Take four samples at E 0 and N 0, 100, 200 and 300, each with Z = 2 and UnitEffectiveRadius = 8, so each reach is 16. Today a query at (0, 4) computes distances 4, 96, 196 and 296, skips the last three and returns 2 − 0.125 · 4 = 1.5 over a default of 0. With bands, the extent runs from −16 to 316 and splits into two slices of 166. The query falls in the first, which lists only the samples at 0 and 100, and the result is again 1.5 after two distances. A query at (0, 150) lands in the second slice, finds distances 50 and 150, and returns the default, as it does now.

Queries beyond the extent need no special answer. If the band index is clamped to the first or last band, the unchanged distance test rejects whatever is listed there, so the default comes back. The same clamping puts the top edge of the highest cone into the last band, where plain division would give an index one too large. Both the sample limits and the query go through the same index calculation, which never reverses the order of two values, so a covering sample is listed in the band the query picks.

Samples with a reach of zero or less can be left out of the bands, because for ordinary numbers no distance is smaller than such a reach. NaN is more delicate. Today a sample whose Z is NaN has a NaN reach, the comparison is false, and every query returns NaN. Hiding that in some bands would make the result depend on where one asks. When any E is not finite, or the computed band height is not a positive finite number, I fall back to one band holding the full list, which is exactly the present scan. That also covers an empty sample set. The zero-radius remark in the loop needs rewording, because in that fallback a zero reach can still get there.

A NaN query has the same problem from the other side: it belongs to no band, yet now gives NaN as soon as there is one sample. Sending it to the full pointEffections list preserves that. Calling GetZValue before any preparation still ends in a null reference, because the bands are null then too.

One difference is real. E, N and Z are read from the sample object at query time, so at present a sample whose N is altered after Initial is measured at its new place, with its old reach. With bands it may be missed until Initial runs again. Changing Z already needs that, since the reach is computed only there, so I consider it acceptable and state it in the comment on the bands.

The most useful test compares GetZValue with a plain sum over all samples, using exact equality, on scattered points with mixed signs and very different magnitudes, queried inside, on the edges of and outside the extent. Separate cases should pin down no samples, a single sample, all samples at one N, all Z equal to zero, a NaN Z, a NaN query, and a second Initial with different samples, which must leave nothing behind from the first.

@@ -2,7 +2,8 @@
  * Builds a surface where each sample adds a cone to a base height. A sample's reach is |Z| ·
  * UnitEffectiveRadius, and its contribution falls linearly from Z at its position to zero at that
  * reach. GetParmeter stores the samples, runs Initial to compute every reach, and returns this
- * object as the surface. GetZValue then sums the cones that cover the query onto defaultZ.
+ * object as the surface. Initial also sorts the samples into bands along N, so that GetZValue
+ * only visits the band of the query when it sums the cones that cover it onto defaultZ.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// </summary>
         List<Tuple<ICoordinate, double>> pointEffections { get; set; }
 
+        /// <summary>
+        /// Equal slices of the N axis. Each lists, in sample order, the samples whose reach enters
+        /// it. Samples moved after Initial are only found again once Initial has been rerun.
+        /// </summary>
+        List<Tuple<ICoordinate, double>>[] bands;
+        double bandStart;
+        double bandHeight;
+
 
         public CommonExecuteResult<ISurfaceParmeter> GetParmeter(IEnumerable<ICoordinate> samplePoints)
         {
@@ -43,23 +52,28 @@
         }
 
         /// <summary>
-        /// pointEffections must be filled by GetParmeter or Initial first; overlapping cones add
-        /// up.
+        /// pointEffections and bands must be filled by GetParmeter or Initial first; overlapping
+        /// cones add up.
         /// </summary>
         public double GetZValue(double x, double y, double defaultZ = 0.0)
         {
             //初始值
             var d = defaultZ;
 
-            foreach (var pe in pointEffections)
+            // A NaN query lies in no band; it takes the full list and so still yields NaN.
+            var candidates = double.IsNaN(x) || double.IsNaN(y)
+                ? pointEffections
+                : bands[BandIndex(y)];
+            foreach (var pe in candidates)
             {
                 double dx = x - pe.Item1.E;
                 double dy = y - pe.Item1.N;
                 double distance = Math.Sqrt(dx * dx + dy * dy);
 
                 var effectiveRadius = pe.Item2;
-                // Also skips samples with Z of 0: their reach is 0, so the division below never
-                // sees a zero radius.
+                // A band only narrows the samples by N, so the reach still decides here. This also
+                // skips samples with Z of 0 when a single band holds the full list: their reach is
+                // 0, so the division below never sees a zero radius.
                 if (distance >= effectiveRadius)
                 {
                     continue;
@@ -90,6 +104,66 @@
             {
                 pointEffections.Add(new Tuple<ICoordinate, double>(coord, Math.Abs(coord.Z) * UnitEffectiveRadius));
             }
+            BuildBands();
+        }
+
+        /// <summary>
+        /// Splits the N range covered by all cones into about sqrt(count) bands and fills them.
+        /// </summary>
+        void BuildBands()
+        {
+            var low = double.PositiveInfinity;
+            var high = double.NegativeInfinity;
+            var irregular = false;
+            foreach (var pe in pointEffections)
+            {
+                // Math.Min and Math.Max pass NaN on, so a NaN N or reach ends up in the height.
+                var reach = Math.Max(pe.Item2, 0.0);
+                low = Math.Min(low, pe.Item1.N - reach);
+                high = Math.Max(high, pe.Item1.N + reach);
+                irregular |= double.IsNaN(pe.Item1.E) || double.IsInfinity(pe.Item1.E);
+            }
+
+            var count = (int)Math.Ceiling(Math.Sqrt(pointEffections.Count));
+            var height = (high - low) / count;
+            if (irregular || !(height > 0) || double.IsInfinity(height))
+            {
+                // No usable range (no samples, no extent, NaN or infinity): scan everything.
+                bandStart = 0;
+                bandHeight = 1;
+                bands = new[] { pointEffections };
+                return;
+            }
+
+            bandStart = low;
+            bandHeight = height;
+            bands = new List<Tuple<ICoordinate, double>>[count];
+            for (int i = 0; i < count; i++)
+            {
+                bands[i] = new List<Tuple<ICoordinate, double>>();
+            }
+            foreach (var pe in pointEffections)
+            {
+                // A reach of 0 or less covers no query.
+                if (pe.Item2 <= 0)
+                {
+                    continue;
+                }
+                var last = BandIndex(pe.Item1.N + pe.Item2);
+                for (int i = BandIndex(pe.Item1.N - pe.Item2); i <= last; i++)
+                {
+                    bands[i].Add(pe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values outside the covered range go to the first or last band.
+        /// </summary>
+        int BandIndex(double n)
+        {
+            var position = (n - bandStart) / bandHeight;
+            return (int)Math.Max(0.0, Math.Min(bands.Length - 1, position));
         }
     }
 }
